Every change set exists to describe changes of one security audit record, yet a new one can only be obtained without that record. The caller has to remember to assign the record afterwards, and a forgotten assignment leaves a change set that points nowhere. We want to get a new change set that already belongs to a given audit record, by construction or through the instance getters, and to get a further one for the same record from an existing change set. It should also be easy to ask whether a change set has a record. Existing calls must behave as today.

A SECURITY_AUDIT_CHANGESET only makes sense together with the SECURITY_AUDIT it describes. The link is an ordinary property: the SecurityAudit setter puts the assigned object straight into the Value of the pSecurityAudit field, and null clears it. Nothing about creating an object touches that property. GetInstance takes isNew and an apartment, and neither parameter says which audit record the change set is for.

So creation today is always two steps: get the instance, then assign SecurityAudit. If the second step is skipped, nothing complains at that point. The consequence shows up later and elsewhere. The supervisor client adds sipSecurityAudit to the fetch attributes and then reads changeSet.SecurityAudit.SecurityAuditID.Value to open the audit record, and that chain fails with a NullReferenceException when the link is empty. The mistake is made where the change set is created, so that is where I want to make it hard to make.

Take an audit record A. Under the present code, GetInstance() returns a change set on which nobody has set the link, so its SecurityAudit is probably null until the caller writes changeSet.SecurityAudit = A. With the new method, GetInstanceFor(A) returns a change set whose SecurityAudit has already been assigned A, and HasSecurityAudit on it is true. GetInstanceFor(null) throws an ArgumentNullException for securityAudit instead of handing back an object without a link.

The most obvious alternative is another GetInstance overload that takes a SECURITY_AUDIT. I reject it because there is already a GetInstance whose first parameter is an object primaryKey. Any call that passes an audit record typed as SECURITY_AUDIT binds to that overload now and would silently move to the new one, and a variable typed as object would still go to the primary key version. Two methods with one name and such different meanings invite exactly the kind of confusion I am trying to remove, so the new method gets its own name, GetInstanceFor.

Another option is an extra optional parameter on GetInstance(bool isNew, Apartment apartment). That keeps source calls compiling, but it changes the method's signature, so assemblies compiled against it have to be rebuilt. It also raises an awkward question about what the audit record means when isNew is false. A separate method that always asks for a new instance has no such case.

GetInstanceFor builds on GetInstance(true, apartment) rather than repeating the choice between BaseObject and the apartment. The literal true binds to the bool overload, because an exact bool match is better than boxing to object. Whatever GetInstance does with or without an apartment therefore holds for linked change sets too. The only additional work is the assignment through the existing SecurityAudit setter, so the value is stored the same way as when a caller assigns it by hand.

The order inside GetInstanceFor matters. The null check comes before the instance is created, because an apartment probably keeps track of the objects it hands out, and a rejected call should not leave an unlinked change set in it. The constructor cannot give quite the same order: it chains to the constructor without parameters, so the check runs after the base part is built. The caller still never receives that object, since the exception leaves the constructor.

I add the constructor because direct construction is the other public way to create a change set, and it should not be the one route where the link is still easy to forget. It is equivalent to calling the constructor without parameters and then setting SecurityAudit. It sits beside the protected constructor that takes a string DataName. A string argument and a SECURITY_AUDIT argument cannot be confused, and only a bare null literal passed from inside the class hierarchy would be ambiguous. I do not expect derived classes to do that, but it is worth a quick search.

An audit record can have several change sets, since each change set points to its record and not the other way round. Code that holds one change set and needs another for the same record would have to read the link, check it and pass it on. GetSiblingInstance does that. It reads SecurityAudit once into a local, and if the link is empty it throws an InvalidOperationException. Letting the null reach GetInstanceFor would produce an ArgumentNullException about a parameter the caller never passed, which points at the wrong thing.

HasSecurityAudit completes this. It lets a caller ask before calling GetSiblingInstance or before following the link, without comparing the reference itself. It only compares the field's Value with null and does no cast. One point still has to be checked: what Value holds for a stored change set when the SecurityAudit attribute has not been fetched. If it is null in that case, HasSecurityAudit answers false for a record that does have a link in the database, just as a null comparison on the field's Value would.

The apartment remains the caller's responsibility. GetSiblingInstance does not guess which apartment the current change set lives in. It takes one as an optional parameter, and null means the static BaseObject.GetInstance, as in GetInstance. Linking objects from different apartments is probably a mistake in this framework, so the parameter comments say which apartment to pass. The existing GetInstance(bool, Apartment) also gets a summary saying that it leaves SecurityAudit alone, so that a reader choosing between the methods sees the difference. Its signature and body stay as they are.

Tests should pin down that GetInstanceFor(A) and the constructor with A both return a change set whose SecurityAudit is A, and that both reject null with an ArgumentNullException. They should also check that GetSiblingInstance on a change set linked to A returns a different object linked to A, and that it throws an InvalidOperationException after SecurityAudit has been set to null. HasSecurityAudit should follow the setter in both directions. One test with an explicit apartment is worth having, to confirm that the new change set is created there and not through the static BaseObject.GetInstance.

@@ -4,6 +4,9 @@
  * SECURITY_AUDIT. The key is read as a field object from the inherited Fields collection; the
  * reference is read and written through that field's Value. The GetInstance pair and the
  * KernelGetObject hooks follow the same pattern as the other entity classes shown.
+ * A new change set can also be created already linked to its audit record: with the constructor
+ * that takes a SECURITY_AUDIT, with GetInstanceFor, or from another change set of the same record
+ * with GetSiblingInstance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,11 @@
 	/// <summary>
 	/// A set of changes of a security audit record (SecurityAudit); the supervisor opens the record it belongs to.
 	/// </summary>
+	/// <remarks>
+	/// A change set without an audit record describes nothing, so new ones are best created through
+	/// GetInstanceFor or GetSiblingInstance, which set the link. HasSecurityAudit tells whether the
+	/// link is set.
+	/// </remarks>
 	[Serializable]
 	public class SECURITY_AUDIT_CHANGESET : VCLibDataObject
 	{
@@ -46,6 +54,20 @@
 		public SECURITY_AUDIT_CHANGESET()
 			: base(_Entity)
 		{
+		}
+
+		/// <summary>
+		/// Creates a change set that already belongs to the given audit record.
+		/// </summary>
+		/// <param name="securityAudit">The audit record the changes belong to; required.</param>
+		/// <exception cref="ArgumentNullException">securityAudit is null.</exception>
+		public SECURITY_AUDIT_CHANGESET(SECURITY_AUDIT securityAudit)
+			: this()
+		{
+			if (securityAudit == null)
+				throw new ArgumentNullException("securityAudit");
+
+			SecurityAudit = securityAudit;
 		}
 
 		protected SECURITY_AUDIT_CHANGESET(string DataName)
@@ -98,10 +120,22 @@
 			set { Fields[pSecurityAudit].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the change set is linked to an audit record.
+		/// </summary>
+		public bool HasSecurityAudit
+		{
+			get { return Fields[pSecurityAudit].Value != null; }
+		}
+
 		#endregion
 
 		#region Get instance
 
+		/// <summary>
+		/// Gets an instance and leaves SecurityAudit alone; GetInstanceFor creates one that is
+		/// already linked to its audit record.
+		/// </summary>
 		public static SECURITY_AUDIT_CHANGESET GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment, the static BaseObject.GetInstance is used; with one, the
@@ -120,6 +154,42 @@
 				return (SECURITY_AUDIT_CHANGESET)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new change set that already belongs to the given audit record.
+		/// </summary>
+		/// <param name="securityAudit">The audit record the changes belong to; required.</param>
+		/// <param name="apartment">
+		/// The apartment to create the change set in, normally the one the audit record comes from.
+		/// Without it, the static BaseObject.GetInstance is used.
+		/// </param>
+		/// <exception cref="ArgumentNullException">securityAudit is null.</exception>
+		public static SECURITY_AUDIT_CHANGESET GetInstanceFor(SECURITY_AUDIT securityAudit, Apartment apartment = null)
+		{
+			// Checked before the instance is created, so a wrong call leaves no unlinked change set.
+			if (securityAudit == null)
+				throw new ArgumentNullException("securityAudit");
+
+			SECURITY_AUDIT_CHANGESET changeSet = GetInstance(true, apartment);
+			changeSet.SecurityAudit = securityAudit;
+			return changeSet;
+		}
+
+		/// <summary>
+		/// Creates a further change set for the audit record this one belongs to.
+		/// </summary>
+		/// <param name="apartment">
+		/// The apartment to create the change set in, normally the one this change set comes from.
+		/// </param>
+		/// <exception cref="InvalidOperationException">This change set has no audit record.</exception>
+		public SECURITY_AUDIT_CHANGESET GetSiblingInstance(Apartment apartment = null)
+		{
+			SECURITY_AUDIT securityAudit = SecurityAudit;
+			if (securityAudit == null)
+				throw new InvalidOperationException("The change set is not linked to a security audit record.");
+
+			return GetInstanceFor(securityAudit, apartment);
+		}
+
 		#endregion
 	}
 }
